Closing the client dashboard runs one very long Dispose method. It goes from the proxy, through editor handlers, sub-views, data and layout, down to the final garbage collection, with nothing but comments marking where one phase ends and the next begins. The order matters, yet it is hard to see. The same few lines that empty a combo are also written out again for every combo, so the exceptions are easy to miss. Please restructure the teardown so its order can be read at a glance and the combo release is written once. What gets released, and in what order, must stay exactly as it is.

Dispose is a single body today. It opens with the proxy guard, moves on to removing editor handlers, then drops tab references, parameter objects, editor sources, layout groups, tab contents and the root panel, and finishes with MemoryMethods.GarbageCollection(this). The boundaries between those phases exist only as comments. Someone who wants to know whether the layout is emptied before or after the editor sources has to scroll and keep the position in mind.

That matters because the order is a real constraint here. The summary on Dispose already says that controls are dereferenced without a null check and that their fields are later set to null, with txtAccCode as the example: its handler removal needs the field, and a later statement clears it. Put a new release in the wrong phase and the result is a NullReferenceException or a control that stays attached, and nothing in the shape of the method warns about it.

The second weakness is the combo release. Nineteen editors, from cboFirmNumber to cboCDSLpDp, each spell out a null check followed by ItemsSource, DisplayMember and ValueMember set to null. Six of them also drop StyleSettings first, and cbcCostCalc clears an EditValue binding afterwards. Those differences are the interesting part, and they are buried in text that is otherwise identical apart from the field name.

So I want two things: a Dispose that is nothing but the ordered list of phases, and one place that knows how to empty a lookup editor. I cut the existing body at the points where its comments already change subject. That gives seven private methods, TearDownProxy through TearDownTabsAndRoot, called in the order their statements run now, with the garbage collection call left in Dispose itself as the last statement. No statement has to cross another for this to work.

Keeping the garbage collection call in Dispose instead of at the tail of the last phase is deliberate. Its comment says it has to come after every field has been cleared, and that is a property of the whole sequence, not of the tab phase. With the call at the bottom of the list, anyone adding a phase sees at once that it belongs above that line.

For the combos I considered a helper that takes the field by ref and sets it to null as well, which would make each release a single line. cbcCostCalc argues against it: its binding is cleared between emptying the source and dropping the field, so the helper would either lose the reference too early or need a special case. DetachLookUpSource therefore only touches the editor, and each call site still assigns null to its own field. That also keeps the clear-then-null rhythm the neighbouring layout items use.

The parameter type is LookUpEditBase. The present code already uses LookUpEditBase.EditValueProperty on cbcCostCalc, and the namespace is imported, so no new dependency appears. The other combos use the same three members, so they are very probably of that family too, including any that come from a shared control library. The compiler settles this: a field of some other type would fail the build and could not slip through silently.

StyleSettings stays at the six call sites that set it today. Moving it into the helper would be shorter, but it would also start clearing the style on editors such as cboFinProduct, cboMethod and cbcCostCalc, which currently keep theirs. That would be a change in behaviour nobody asked for. Leaving it outside also makes the six exceptions stand out, and it still runs before the source is emptied, as it does now.

Take cboFinProduct with a product list as its ItemsSource. Under the present lines the null check passes, ItemsSource, DisplayMember and ValueMember become null in that order, and then the field becomes null. Under the new lines DetachLookUpSource receives the same editor, its check passes, the same three properties become null in the same order, and the caller sets the field to null. The outcome and the sequence match.

Now take cboFirmNumber when the field is null. At present the whole block is skipped and the field is assigned null again. With the new lines the guard on StyleSettings skips that one assignment, DetachLookUpSource(null) returns at once, and the field is assigned null. Nothing throws in either case, which is why the helper needs its own check: without it, a missing combo that is tolerated today would start to fail.

cbcCostCalc deserves its own look. It keeps its outer null check, because BindingOperations.ClearBinding throws when handed a null target. Inside that check the order remains source and member names first, EditValue binding second, field last. I do not extend the binding removal to the other combos. Whether any of them bind EditValue would have to be checked in the markup, and the request is for the same releases as before.

Calling Dispose twice still fails as the summary describes. I reword that summary only so it speaks of stages, since the dereferencing statements now sit in the methods Dispose calls. Two other comments need the same care: the one that contrasts the handler removals with the proxy block, and the one that says tab items keep their content until a loop near the end. Both can name the method they mean. A side benefit is that an exception during teardown will normally carry the stage's name in its stack trace.

Nothing changes for callers. The menu code creates the control with new DashBorad(), and Dispose keeps its name, its visibility and its empty parameter list. All the new members are private. I give the stage methods a common TearDown prefix partly so that they read as a set, and partly because the class is partial and a plain name such as ClearLayout is more likely to collide with a member declared in another part.

A test would need a UI thread and a constructed control. What I would pin down is that, after Dispose, combos captured beforehand have null ItemsSource, DisplayMember and ValueMember, that the six styled ones also have null StyleSettings, and that cbcCostCalc has no binding left on EditValue. An editor field set to null before the editor source stage should still be tolerated there. Beyond that, reading the seven calls against the former sequence is the most useful review, because the whole promise is that the order has not moved.

@@ -37,12 +37,30 @@
     public partial class DashBorad : BaseControl
     {
         /// <summary>
-        /// Expects to run once, while the designer fields are still assigned. Many statements below
-        /// dereference controls without a null check, and a later statement sets those same fields
-        /// to null. For example, txtAccCode is used for its handler removal and later set to null,
-        /// so a second call would throw a NullReferenceException.
+        /// Expects to run once, while the designer fields are still assigned. Many statements in
+        /// the stages dereference controls without a null check, and a later stage sets those same
+        /// fields to null. For example, txtAccCode is used for its handler removal and later set to
+        /// null, so a second call would throw a NullReferenceException.
         /// </summary>
         public void Dispose()
+        {
+            // The order of the stages matters: each one relies on fields that a later one sets to
+            // null.
+            TearDownProxy();
+            TearDownEditorHandlers();
+            TearDownSubViews();
+            TearDownDataReferences();
+            TearDownEditorSources();
+            TearDownLayout();
+            TearDownTabsAndRoot();
+            // This call comes last, after every stage above has cleared its fields.
+            MemoryMethods.GarbageCollection(this);
+        }
+
+        /// <summary>
+        /// Detaches the completion handlers from the service proxy, then aborts and drops it.
+        /// </summary>
+        private void TearDownProxy()
         {
             // The proxy may be null when it was never created, so this guard lets Dispose run in
             // that case too.
@@ -60,8 +78,15 @@
                 _QuanevoProxy.Abort();
                 _QuanevoProxy = null;
             }
-
-            // Unlike the proxy block, these removals have no null guard, so each control must
+        }
+
+        /// <summary>
+        /// Unhooks the event handlers of the tab control and the editors. It has to run before any
+        /// stage that sets those control fields to null.
+        /// </summary>
+        private void TearDownEditorHandlers()
+        {
+            // Unlike TearDownProxy, these removals have no null guard, so each control must
             // still be assigned at this point.
             tbDashBrd.SelectionChanged -= new TabControlSelectionChangedEventHandler(tbDashBrd_SelectionChanged);
             txtAccCode.LostFocus -= new RoutedEventHandler(txtAccCode_LostFocus);
@@ -96,8 +121,15 @@
             cbcBookType.KeyDown -= new KeyEventHandler(ComboBoxKeyEvent);
             cbcBookType.PreviewKeyDown -= new KeyEventHandler(ComboBoxKeyEvent);
             cbcCostCalc.KeyDown -= new KeyEventHandler(cbcCostCalc_KeyDown);
+        }
+
+        /// <summary>
+        /// Drops the tab references and disposes the sub-views that need it.
+        /// </summary>
+        private void TearDownSubViews()
+        {
             // These fields only hold references to tabs. The tab items themselves stay in
-            // tbDashBrd.Items until the loop near the end clears their header and content.
+            // tbDashBrd.Items until TearDownTabsAndRoot clears their header and content.
             _Tab_Selection_Criteria = null;
 
             _Tab_Client_Information = null;
@@ -189,8 +221,15 @@
             if (_NBFCFund != null)
                 _NBFCFund.Dispose();
             _NBFCFund = null;
-
-
+        }
+
+        /// <summary>
+        /// Drops the parameter objects, data contexts and remaining view references, and empties
+        /// the shared collections. It runs after TearDownSubViews, because some of the views
+        /// disposed there lose their field only here.
+        /// </summary>
+        private void TearDownDataReferences()
+        {
             // Parameter objects, data contexts and the other views here are only dereferenced, not
             // disposed. Whatever they hold is released only if nothing else keeps them alive.
             _NSDLClientInfoParam = null;
@@ -245,7 +284,14 @@
             _ClientCode = null;
             OptionType = null;
             _OptionName = null;
-
+        }
+
+        /// <summary>
+        /// Detaches the data sources from the editors and drops the editor fields. The editors
+        /// themselves stay in the visual tree until the layout is cleared.
+        /// </summary>
+        private void TearDownEditorSources()
+        {
             // The lookup editor's popup grid is touched only when the editor exists and its grid
             // control was created. Otherwise only the field is set to null.
             if (lkpClientCode != null)
@@ -262,85 +308,40 @@
                 }
             }
             lkpClientCode = null;
-            // Each combo gets the same treatment: some also have their StyleSettings dropped, then
-            // the items source and the display and value member names are cleared, and finally the
-            // field is set to null. All of it sits behind a null check, so a missing editor is
-            // skipped.
+            // Each combo gets the same treatment: DetachLookUpSource empties it, then the field is
+            // set to null. Some combos have their StyleSettings dropped first, which stays out of
+            // the helper because the other combos keep theirs. A missing editor is skipped.
             if (cboFirmNumber != null)
-            {
                 cboFirmNumber.StyleSettings = null;
-                cboFirmNumber.ItemsSource = null;
-                cboFirmNumber.DisplayMember = null;
-                cboFirmNumber.ValueMember = null;
-            }
+            DetachLookUpSource(cboFirmNumber);
             cboFirmNumber = null;
             if (cboSelectOption != null)
-            {
                 cboSelectOption.StyleSettings = null;
-                cboSelectOption.ItemsSource = null;
-                cboSelectOption.DisplayMember = null;
-                cboSelectOption.ValueMember = null;
-            }
+            DetachLookUpSource(cboSelectOption);
             cboSelectOption = null;
-            if (cboFinProduct != null)
-            {
-                cboFinProduct.ItemsSource = null;
-                cboFinProduct.DisplayMember = null;
-                cboFinProduct.ValueMember = null;
-            }
+            DetachLookUpSource(cboFinProduct);
             cboFinProduct = null;
             if (cboFinExchange != null)
-            {
                 cboFinExchange.StyleSettings = null;
-                cboFinExchange.ItemsSource = null;
-                cboFinExchange.DisplayMember = null;
-                cboFinExchange.ValueMember = null;
-            }
+            DetachLookUpSource(cboFinExchange);
             cboFinExchange = null;
-            if (cboFinGroup != null)
-            {
-                cboFinGroup.ItemsSource = null;
-                cboFinGroup.DisplayMember = null;
-                cboFinGroup.ValueMember = null;
-            }
+            DetachLookUpSource(cboFinGroup);
             cboFinGroup = null;
-            if (cboFinSegment != null)
-            {
-                cboFinSegment.ItemsSource = null;
-                cboFinSegment.DisplayMember = null;
-                cboFinSegment.ValueMember = null;
-            }
+            DetachLookUpSource(cboFinSegment);
             cboFinSegment = null;
-            if (cboUlmtOtptCrtr != null)
-            {
-                cboUlmtOtptCrtr.ItemsSource = null;
-                cboUlmtOtptCrtr.DisplayMember = null;
-                cboUlmtOtptCrtr.ValueMember = null;
-            }
+            DetachLookUpSource(cboUlmtOtptCrtr);
             cboUlmtOtptCrtr = null;
             if (cboUlmtSlctCrtr != null)
-            {
                 cboUlmtSlctCrtr.StyleSettings = null;
-                cboUlmtSlctCrtr.ItemsSource = null;
-                cboUlmtSlctCrtr.DisplayMember = null;
-                cboUlmtSlctCrtr.ValueMember = null;
-            }
+            DetachLookUpSource(cboUlmtSlctCrtr);
             cboUlmtSlctCrtr = null;
             if (cbcExchange != null)
-            {
                 cbcExchange.StyleSettings = null;
-                cbcExchange.ItemsSource = null;
-                cbcExchange.DisplayMember = null;
-                cbcExchange.ValueMember = null;
-            }
+            DetachLookUpSource(cbcExchange);
             cbcExchange = null;
             if (cbcBookType != null)
-            {
                 cbcBookType.StyleSettings = null;
-                cbcBookType.ItemsSource = null;
-                cbcBookType.DisplayMember = null;
-                cbcBookType.ValueMember = null;
-            }
+            DetachLookUpSource(cbcBookType);
             cbcBookType = null;
             // Each layout item's Content is cleared before its field is dropped, which detaches
             // the hosted editor from the item.
@@ -350,26 +351,11 @@
             laySettTo = null;
             layBooktype.Content = null;
             layBooktype = null;
-            if (cboCostCalc != null)
-            {
-                cboCostCalc.ItemsSource = null;
-                cboCostCalc.DisplayMember = null;
-                cboCostCalc.ValueMember = null;
-            }
+            DetachLookUpSource(cboCostCalc);
             cboCostCalc = null;
-            if (cboMethod != null)
-            {
-                cboMethod.ItemsSource = null;
-                cboMethod.DisplayMember = null;
-                cboMethod.ValueMember = null;
-            }
+            DetachLookUpSource(cboMethod);
             cboMethod = null;
-            if (cboDervMethod != null)
-            {
-                cboDervMethod.ItemsSource = null;
-                cboDervMethod.DisplayMember = null;
-                cboDervMethod.ValueMember = null;
-            }
+            DetachLookUpSource(cboDervMethod);
             cboDervMethod = null;
 
             // ClearBinding removes the binding on IsChecked, so the binding engine no longer links
@@ -382,49 +368,22 @@
 
             if (cbcCostCalc != null)
             {
-                cbcCostCalc.ItemsSource = null;
-                cbcCostCalc.DisplayMember = null;
-                cbcCostCalc.ValueMember = null;
+                DetachLookUpSource(cbcCostCalc);
                 // cbcCostCalc's EditValue binding is cleared here after its data source is
                 // detached.
                 BindingOperations.ClearBinding(cbcCostCalc, LookUpEditBase.EditValueProperty);
                 cbcCostCalc = null;
             }
-            if (cboNSDLFinYear != null)
-            {
-                cboNSDLFinYear.ItemsSource = null;
-                cboNSDLFinYear.DisplayMember = null;
-                cboNSDLFinYear.ValueMember = null;
-            }
+            DetachLookUpSource(cboNSDLFinYear);
             cboNSDLFinYear = null;
-            if (cboNSDLpDp != null)
-            {
-                cboNSDLpDp.ItemsSource = null;
-                cboNSDLpDp.DisplayMember = null;
-                cboNSDLpDp.ValueMember = null;
-            }
+            DetachLookUpSource(cboNSDLpDp);
             cboNSDLpDp = null;
-            if (cboNSDLInst != null)
-            {
-                cboNSDLInst.ItemsSource = null;
-                cboNSDLInst.DisplayMember = null;
-                cboNSDLInst.ValueMember = null;
-            }
+            DetachLookUpSource(cboNSDLInst);
             cboNSDLInst = null;
 
-            if (cboCDSLFinYear != null)
-            {
-                cboCDSLFinYear.ItemsSource = null;
-                cboCDSLFinYear.DisplayMember = null;
-                cboCDSLFinYear.ValueMember = null;
-            }
+            DetachLookUpSource(cboCDSLFinYear);
             cboCDSLFinYear = null;
-            if (cboCDSLpDp != null)
-            {
-                cboCDSLpDp.ItemsSource = null;
-                cboCDSLpDp.DisplayMember = null;
-                cboCDSLpDp.ValueMember = null;
-            }
+            DetachLookUpSource(cboCDSLpDp);
             cboCDSLpDp = null;
 
             // These check boxes and date editors are only dereferenced. They stay in the visual
@@ -458,6 +417,14 @@
             dtpCDSLTrnStartDate = null;
             dtpCDSLSlpEndDate = null;
             dtpCDSLSlpStartDate = null;
+        }
+
+        /// <summary>
+        /// Empties the layout groups and drops their fields, together with the few controls that
+        /// are still referenced at this point.
+        /// </summary>
+        private void TearDownLayout()
+        {
             // Each layout group's Children collection is emptied before its field is set to null,
             // which removes the child elements from that group's tree. Without this, a group held
             // elsewhere would keep all of its editors reachable.
@@ -552,6 +519,14 @@
             txtAccName = null;
             txtAccCode.Text = null;
             txtAccCode = null;
+        }
+
+        /// <summary>
+        /// Clears the tab items, the tab header resources and the root panel. It is the last stage
+        /// because it detaches whatever the earlier ones left in the visual tree.
+        /// </summary>
+        private void TearDownTabsAndRoot()
+        {
             // The tabs themselves stay in tbDashBrd, but their template, header and content are
             // set to null. Each tab's view is detached from the tab control this way, and the
             // Items collection is not modified while it is being iterated.
@@ -574,8 +549,20 @@
             // nested groups and tabs above have already been cleared.
             LayoutRoot.Children.Clear();
             LayoutRoot = null;
-            // This call comes last, after every field above has been cleared or set to null.
-            MemoryMethods.GarbageCollection(this);
+        }
+
+        /// <summary>
+        /// Clears the items source and the display and value member names of a lookup editor. An
+        /// editor that was never assigned is skipped. The caller sets its own field to null
+        /// afterwards, so it can still release anything else the editor holds.
+        /// </summary>
+        private static void DetachLookUpSource(LookUpEditBase editor)
+        {
+            if (editor == null)
+                return;
+            editor.ItemsSource = null;
+            editor.DisplayMember = null;
+            editor.ValueMember = null;
         }
     }
 }
